The flag picker builds its rows in two places, the wrapped list and the older coroutine build, and each one copies the same steps. Both load the two row prefabs and size the item array. Both create, bind, register and place each item. Both work out the row count with the same ceiling division. The flag item loads its texture in two places and toggles its highlight with if/else branches that only pass a bool along. I want these steps written once so the two builds cannot drift apart, with no change to layout, selection or what is sent.

The panel has two ways to fill ListTable. AddRepetitionFlag is the live path, reached through InitFlag from the role attribute and flag windows. It makes six rows and lets UIWrapContent recycle them. AddFlag is a coroutine that builds every row, spreading the work over several frames. Both start the same way. Each loads the RoleAttrbutFlagRowLine and RoleAttrbutFlagItem prefabs through GameAssetCache.LoadPrefab with the same arguments, then allocates itemList at ExlDataMgr.Flag.GetRowCount(). They only differ after that setup.

Inside the row loops the two builds also repeat five lines for each item. Each one adds the item prefab under the row, takes its RoleAttrbutFlagItem, calls Init with setChooseCountryCode, stores it in itemList at listIndex, and places it with SetPostion. The only difference is which ExlRow goes in: AddRepetitionFlag passes listInit[i * RowLength + j], and AddFlag passes listInit[0] and then removes it. The row count is the same ceiling division written out twice: listInit.Count % RowLength == 0 ? listInit.Count / RowLength : listInit.Count / RowLength + 1.

I plan to pull these into three small private helpers on the panel. The first loads the two prefabs and allocates itemList, handing the prefabs back through out parameters. The second takes a row object, the item prefab, an ExlRow and a slot index. It does the add, bind, register and place steps. The third turns a flag count into a row count. Each caller still owns what really differs. AddRepetitionFlag keeps its index arithmetic and its reset of x to -(136 + 68). AddFlag keeps listInit[0], its RemoveAt(0) and its own x reset to -234. The listIndex++ stays in both loops as well.

I want the item helper to take the slot index and not a ref counter. A ref parameter would hide the increment inside the helper. Then the helper would change the caller's state in a way the call line does not show. The caller already does listIndex++ right after, so the counter stays visible where the loop is. I thought about folding the prefab loading into the item helper. That would load both prefabs again for every item, which is more work than today, so the loading stays a separate step run once per build.

The comment saying that itemList holds only the items made in the build is still true. It moves with the registration into the item helper, where it now describes both builds. The ceiling-division comment stays next to the minIndex assignment in AddRepetitionFlag. The line it explains still computes RowCount there, now through the helper, so its numbers still hold. With 30 flags and RowLength 4, 30 % 4 is 2, so the result is 30 / 4 + 1, which is 8 rows and a minIndex of -7. That is the same before and after. With 26 flags, 26 % 4 is 2, 26 / 4 is 6, and the row count is 7. The comment in InitGetItem about realindex -6 showing two items and hiding two still matches that.

Order matters for SetPostion. It reads the x and y fields and then moves x one column to the right. The helper calls SetPostion once per item, after Init and after the itemList store, which is the same order as today. The reset of x at the start of each row happens in the caller before the inner loop, so items still land at -204, -68, 68 and 204 in the live build. The coroutine build starts from -234 and steps by 136 as before. SetRowName and the Reposition and yield points in AddFlag are outside the repeated block and stay where they are.

On the item side, Init and DownLoadAssetCallback both hold the same long GameAssetCache.LoadTexture call with its five true flags, a null, and DownLoadAssetCallback as the callback. A helper that loads _CurrFlagIcon into FlagIcon.mainTexture replaces both copies. In Init the helper runs right after _CurrFlagIcon is set. In the callback it still runs only inside the case-insensitive name check. That check is what ignores a late download for an icon the item no longer shows. The comment about the texture possibly still downloading stays in Init.

The highlight logic is the other awkward spot on the item. setChoose branches on isActive only to call SetActive(true) or SetActive(false) on BgFrameObj.gameObject, which is just SetActive(isActive). In the same way, Init branches on whether the player's countryFlag equals curContryCode only to call setChoose(true) or setChoose(false). That becomes setChoose(...Equals(curContryCode)). setChoose keeps its name and signature because the panel's setChooseCountryCode calls it on every item in itemList whose code differs from the chosen one. The comment saying the item starts selected when its code matches the player's flag stays above the single call. OnClickFlagItemEvent is still assigned after the highlight is set, as now.

Some things I am leaving alone on purpose. InitGetItem works out data indexes with a literal 4 and not RowLength. The two only agree while RowLength keeps its default. Changing that would be a behaviour question and not a duplication one, so it stays. The audit-service filter runs only in AddRepetitionFlag, and AddFlag reads the whole table without it. That difference is real and I keep it. The shared helper therefore takes the row to bind rather than reading the table itself.

Edge cases stay as they are. When listInit is empty, the live build still makes six empty rows and the row count helper returns 0, because 0 % 4 is 0 and 0 / 4 is 0. The minIndex is still -(0 - 1), which is 1, as before. In AddFlag the guard that listInit is nonempty and its first entry is not null still wraps the helper call and the RemoveAt. The item helper is only reached when there is a row to bind. Null entries in itemList are still skipped by setChooseCountryCode, since the helper fills exactly the slots the loops filled before.

The existing social test covers the path that matters. It calls InitFlag, finds the item whose CurContryCode is "US" among the children of ListTable, sends it OnClick, and calls OnClickOk. For that to pass, the helpers must still register each built item so setChooseCountryCode can deselect the others. They must also bind the right codes, so the "US" item exists and curChooseCode becomes "US" before the request goes out.

A sharper test would check that after InitFlag only the item whose code matches the player's countryFlag has its BgFrameObj active. After clicking a different item, only the clicked one should be active. A third check would place the items of the first row at x values of -204, -68, 68 and 204 with y at 15. Those three checks pin down the item binding, the simplified highlight and the unchanged positioning together.

@@ -31,22 +31,22 @@
 		_CurrFlagIcon = ExlField_Flag.GetRes(curContryCode);
 		// The texture may still be downloading; DownLoadAssetCallback loads it again once the
 		// asset arrives.
-		FlagIcon.mainTexture = GameAssetCache.LoadTexture(_CurrFlagIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+		LoadFlagTexture();
 		ContryNameLabel.text = ExlField_Flag.GetName(curContryCode);
 		// The item starts selected when its code matches the player's current flag.
-		if(Singleton<Game>.Instance.ClientRoleInfo.countryFlag.Equals(curContryCode)){
-			setChoose (true);
-		}else{
-			setChoose (false);
-		}
+		setChoose (Singleton<Game>.Instance.ClientRoleInfo.countryFlag.Equals(curContryCode));
 		OnClickFlagItemEvent = onClickEvent;
+	}
+
+	void LoadFlagTexture(){
+		FlagIcon.mainTexture = GameAssetCache.LoadTexture(_CurrFlagIcon, true, true, true, true, true, null, DownLoadAssetCallback);
 	}
 
 	void DownLoadAssetCallback(string assetName){
 		// Compares case-insensitively against the icon this item shows now, so a late download for
 		// a flag the item showed before Init rebound it is ignored.
 		if (!string.IsNullOrEmpty(_CurrFlagIcon) && _CurrFlagIcon.ToLower() == assetName.ToLower()) {
-			FlagIcon.mainTexture = GameAssetCache.LoadTexture(_CurrFlagIcon, true, true, true, true, true, null, DownLoadAssetCallback);
+			LoadFlagTexture();
 		}
 	}
 	/// <summary>
@@ -54,11 +54,7 @@
 	/// </summary>
 	/// <param name="isActive">If set to <c>true</c> is active.</param>
 	public void setChoose(bool isActive){
-		if (isActive) {
-			BgFrameObj.gameObject.SetActive(true);
-		} else {
-			BgFrameObj.gameObject.SetActive(false);
-		}
+		BgFrameObj.gameObject.SetActive(isActive);
 	}
 	
 	void OnClick(){
@@ -113,9 +109,9 @@
 	}
 
 	public void AddRepetitionFlag(){
-		GameObject line = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagRowLine", false, true, true) as GameObject;
-		GameObject singleItem = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagItem", false, true, true) as GameObject;
-		itemList = new RoleAttrbutFlagItem[ExlDataMgr.Flag.GetRowCount()];
+		GameObject line;
+		GameObject singleItem;
+		BeginBuild(out line, out singleItem);
 
 		// The list is built only while empty. OnDisable clears it, so each enable rebuilds it,
 		// while repeated calls during one enable reuse it.
@@ -148,13 +144,7 @@
 			y = 15;
 			for (int j = 0; j < RowLength; j++) {
 				if (i * RowLength + j < listInit.Count) {
-					GameObject itempPrefab = NGUITools.AddChild(rowPrefab,singleItem);
-					RoleAttrbutFlagItem temp = itempPrefab.GetComponent<RoleAttrbutFlagItem>();
-					temp.Init(listInit[i * RowLength + j],setChooseCountryCode);
-					// itemList holds only the items made here, which are the ones
-					// setChooseCountryCode can deselect.
-					itemList[listIndex] = temp;
-					SetPostion(temp.gameObject);
+					AddFlagItem(rowPrefab, singleItem, listInit[i * RowLength + j], listIndex);
 					listIndex++;
 				}
 			}
@@ -170,7 +160,7 @@
 			wrapcontent.maxIndex = 0;
 			// Ceiling division: 30 flags at 4 per row give 8 rows, so minIndex is -7 and realindex
 			// runs from 0 to -7 as the list scrolls down.
-			RowCount = listInit.Count % RowLength == 0 ? listInit.Count / RowLength : listInit.Count / RowLength + 1;
+			RowCount = GetRowCount(listInit.Count);
 			wrapcontent.minIndex = -(RowCount - 1);
 		}
 		wrapcontent.SortBasedOnScrollMovement();
@@ -209,9 +199,9 @@
 	/// list is empty when it finishes.
 	/// </summary>
 	IEnumerator AddFlag(){
-		GameObject line = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagRowLine", false, true, true) as GameObject;
-		GameObject singleItem = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagItem", false, true, true) as GameObject;
-		itemList = new RoleAttrbutFlagItem[ExlDataMgr.Flag.GetRowCount()];
+		GameObject line;
+		GameObject singleItem;
+		BeginBuild(out line, out singleItem);
 		for (int i = 0; i < ExlDataMgr.Flag.GetRowCount(); i++) {
 			ExlRow flagRow = ExlDataMgr.Flag.GetRowByIndex(i);
 			if (flagRow != null) {
@@ -221,7 +211,7 @@
 		
 		UITable table = ListTable.GetComponent<UITable>();
 		int listIndex = 0;
-		RowCount = listInit.Count % RowLength == 0 ? listInit.Count / RowLength : listInit.Count / RowLength + 1;
+		RowCount = GetRowCount(listInit.Count);
 		int rowIndex = 0;
 		while (rowIndex < RowCount) {
 			GameObject rowPrefab = NGUITools.AddChild(ListTable.gameObject,line);
@@ -230,11 +220,7 @@
 			y = 15;
 			for (int j = 0; j < RowLength; j++) {
 				if (listInit.Count != 0 && listInit[0] != null) {
-					GameObject itempPrefab = NGUITools.AddChild(rowPrefab,singleItem);
-					RoleAttrbutFlagItem temp = itempPrefab.GetComponent<RoleAttrbutFlagItem>();
-					temp.Init(listInit[0],setChooseCountryCode);
-					itemList[listIndex] = temp;
-					SetPostion(temp.gameObject);
+					AddFlagItem(rowPrefab, singleItem, listInit[0], listIndex);
 					listInit.RemoveAt(0);
 					listIndex++;
 				}
@@ -254,6 +240,29 @@
 		table.RepositionLate();
 	}
 	
+	/// <summary>
+	/// Loads the row and item prefabs and makes a fresh itemList sized to the Flag table.
+	/// </summary>
+	void BeginBuild(out GameObject line, out GameObject singleItem){
+		line = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagRowLine", false, true, true) as GameObject;
+		singleItem = GameAssetCache.LoadPrefab("Prefabs/RoleAttrbutePrefab/RoleAttrbutFlagItem", false, true, true) as GameObject;
+		itemList = new RoleAttrbutFlagItem[ExlDataMgr.Flag.GetRowCount()];
+	}
+
+	void AddFlagItem(GameObject rowPrefab, GameObject singleItem, ExlRow flagRow, int listIndex){
+		GameObject itempPrefab = NGUITools.AddChild(rowPrefab,singleItem);
+		RoleAttrbutFlagItem temp = itempPrefab.GetComponent<RoleAttrbutFlagItem>();
+		temp.Init(flagRow,setChooseCountryCode);
+		// itemList holds only the items made here, which are the ones
+		// setChooseCountryCode can deselect.
+		itemList[listIndex] = temp;
+		SetPostion(temp.gameObject);
+	}
+
+	int GetRowCount(int flagCount){
+		return flagCount % RowLength == 0 ? flagCount / RowLength : flagCount / RowLength + 1;
+	}
+
 	GameObject SetPostion(GameObject obj){
 		obj.transform.localPosition = new Vector3(x,y);
 		// Each call moves one column to the right; callers reset x at the start of each row.
